ConvertToString happily writes a value that contains the inner splitter, giving text like "filter=x=1", but ConvertToDictionary refuses to read it and throws ArgumentException. Callers with expressions or padded tokens as values therefore cannot read their own text back. Let callers who pass string splitters ask for such values to be accepted. Without that request, reading must stay as strict as it is today.

ConvertToDictionary cuts each entry with FString.Split on a_innerSpliter and demands exactly two parts. The comment there spells out the result: an entry such as "a=b=c" causes an exception. On the writing side, ConvertToString puts out key, inner splitter and value without any escaping, and its own comment admits that text containing a splitter does not read back. So a dictionary with filter mapped to x=1 turns into "filter=x=1", and reading that fails although the meaning is fairly clear: the key ends at the first splitter and everything after it is the value.

I make this an explicit choice of the caller. The rest of the program calls ConvertToDictionary with the text alone and with text plus two splitters, and some of those callers may count on the exception to catch malformed text. A fourth bool argument, a_innerSpliterInValue, on a new overload leaves those calls alone; the three-argument string form simply passes false and still goes through FString.Split. Escaping in ConvertToString would be the other route, but it would change text that may already be stored or read elsewhere, so I leave the written form as it is.

For the tolerant case the standard string.Split with a limit of 2 does precisely what is needed: it cuts at the first inner splitter and leaves the remainder whole. It returns a string array, so the existing length check keeps working. With "filter=x=1;sort=name" and the splitters ";" and "=", the present code throws ArgumentException at the first entry, since it has three parts. With the new argument set to true, filter gets "x=1" and sort gets "name". With false, the same text still throws.

The tolerance has clear limits. A lone "a" has no inner splitter, so it yields one part and is still refused, and so is the empty entry after a trailing ";". An entry like "a=" gives an empty value, because I pass StringSplitOptions.None. A key containing the inner splitter cannot be recovered, as the cut comes too early, and an outer splitter inside a value still breaks the entry apart before the inner cut happens. Trimming and the exception on a repeated key apply in both modes. Two comments need care: the one above the length check must say that "a=b=c" fails only in the strict mode, and the one in the generic ConvertToString must name the single case that now reads back.

A test should pin down both modes on "a=b=c": an exception through the three-argument form and with false, and the value "b=c" with true. It should also check that "a" and "a=b;" still throw with true, and that a value holding "=" survives ConvertToString followed by the tolerant read. A splitter of more than one character is worth a case as well, for instance "a::b::c" cut on "::", which should give "b::c".

@@ -25,6 +25,21 @@
     /// <returns></returns>
     public static IDictionary<string, string> ConvertToDictionary(this string a_entries, string a_outerSpliter,
                                                                   string a_innerSpliter)
+    { return ConvertToDictionary(a_entries, a_outerSpliter, a_innerSpliter, false); }
+
+    /// <summary>
+    /// Tworzy słownik na podstawie stringa zawierającego pary k-v.
+    /// </summary>
+    /// <param name="a_entries">Entries "k1=v1;k2=v2".</param>
+    /// <param name="a_outerSpliter">Outer spliter.</param>
+    /// <param name="a_innerSpliter">Inner spliter.</param>
+    /// <param name="a_innerSpliterInValue">
+    /// True: the key ends at the first inner spliter and the value may contain further ones,
+    /// so "a=b=c" gives the key "a" and the value "b=c". False: such an entry is an error.
+    /// </param>
+    /// <returns></returns>
+    public static IDictionary<string, string> ConvertToDictionary(this string a_entries, string a_outerSpliter,
+                                                                  string a_innerSpliter, bool a_innerSpliterInValue)
     {
       Dictionary<string, string> result = new Dictionary<string, string>();
       // Null or empty input gives an empty dictionary without checking the splitters.
@@ -34,9 +49,12 @@
         throw new ArgumentException("Funkcja ConvertToDictionary ma niepoprawne argumenty");
       foreach (string entry in FString.Split(a_entries, a_outerSpliter))
       {
-        string[] kv = FString.Split(entry, a_innerSpliter);
-        // Every entry must contain exactly one inner splitter, so "a=b=c", a lone "a", or an empty
-        // entry from a trailing ";" all cause an exception.
+        // A limit of 2 parts cuts only at the first inner splitter and leaves the rest in the value.
+        string[] kv = a_innerSpliterInValue
+          ? entry.Split(new[] { a_innerSpliter }, 2, StringSplitOptions.None)
+          : FString.Split(entry, a_innerSpliter);
+        // A lone "a" or an empty entry from a trailing ";" always causes an exception. "a=b=c"
+        // causes one only when a_innerSpliterInValue is false.
         if (kv.Length != 2)
           throw new ArgumentException("Funkcja ConvertToDictionary ma niepoprawne argumenty");
         // Keys and values are trimmed, and a key that appears twice after trimming makes Add
@@ -86,7 +104,8 @@
           if (sb.Length > 0)
             sb.Append(a_outerSpliter);
           // Keys and values are written without escaping. Text containing a splitter will not read
-          // back the same way through ConvertToDictionary.
+          // back the same way through ConvertToDictionary. The exception is an inner splitter inside
+          // a value, which can be read back with a_innerSpliterInValue set to true.
           sb.AppendFormat("{0}{1}{2}"
             , kv.Key
             , a_innerSpliter
